Reading a stored entry into an existing AnalysisLibraryModel can leave it half old and half new. If the model cannot be read, or the data ends early, the entry has already lost its own notes, limits flag and model. If the file is of an older version, the description and variable ids from before stay behind. Read should be all or nothing: a failed read leaves the entry exactly as it was, and a successful one replaces everything, with fields the file lacks becoming empty. The stored format, return values and exceptions must stay the same.

Read first lets the helper check the header through PreRead, and only then calls FastReadContent and PostRead. FastReadContent writes straight into the object while it moves through the stream. It assigns _notes and _fixedLimits, then replaces _model, then sets the description and the variable fields as far as the file's version allows. The boolean result is known only at the last statement, and by then every earlier assignment has already happened.

That order matters little for the constructor that takes a BinaryReader, because it starts from an empty object and reports failure through ok. The manager uses that constructor and drops the object when ok is false. Read is public, however, and belongs to ILegacyFormatReadable, so it can also be called on an entry that already holds data. In that case the present code gives the caller no way back to the earlier state, even though the return value says that the read failed.

The first failure is a null model. Suppose an entry has the notes "old" and a valid model, and the stream supplies the notes "new" and a limits flag of true, but ReadModel returns null. The present lines return false, yet the notes are now "new", _fixedLimits is true and _model is null. The name lives on the wrapped model, so the entry has lost its name as well. With the new lines the result is still false, but the notes remain "old" and the original model and flag are still in place.

The second failure is an exception in the middle of the content. Take a version 3 stream whose count is 3 but which ends after two ids. The third ReadBytes(16) returns an empty array, and the Guid constructor throws an ArgumentException. Today the entry is then left with the new model, a list of two ids, and a name that was never applied, because the name is assigned after the loop. Afterwards the same exception still reaches the caller, but the entry has not been touched.

The third case is a successful read that still gives a wrong entry. Say the entry has the description "upper bound" and two variable ids, and the file is version 1. The check thisVersion > 1 is false, so the description is never assigned and stays "upper bound". The check thisVersion > 2 is false as well, so _fixedVariables becomes false while the two old ids remain in _variables. The comment there speaks of the empty id list, which is true only for a fresh object. After the change the description is null and the list is empty, which is what a fresh object gets from the same file.

All three cases have one cause: reading and assigning are the same step. I therefore separate them. FastReadContent collects what it reads in a small private holder, EntryContent, and returns that holder, or null when there is no model. A second method, ApplyContent, copies the holder into the entry. Read calls it only when the content is complete.

One alternative is to remember the old field values at the start of Read and restore them on failure. That needs a try block around the whole read and a list of saved values that has to follow every new field, and it still does nothing for the leftovers from older files. Another is to reset the fields before reading, which cures the leftovers but makes the failed read worse, because it destroys the old state even earlier. Collecting first and applying last solves both problems with one mechanism.

Plain local variables inside FastReadContent would also do for the content itself. I prefer a holder because I want to apply the values after PostRead, which is called from Read. If PostRead throws, the entry should be unchanged too. The holder also gives the defaults for older files a single home: its initial values are a null description, a false flag and an empty list, and a version check that is not met simply leaves them alone.

The order within ApplyContent needs some care. The name has to go onto the model that was just read, and setting it is the only step there that runs code of another class. I do it first, on the holder's model, before any field of the entry changes. If the setter ever throws, the entry still has its old state. The remaining statements are simple field assignments.

The way the stream is consumed must not change. The fields are read in the same order and under the same two version checks. When ReadModel returns null, the remaining fields are still read before the method gives up, exactly as today, and PostRead still runs after a null model. Whatever follows the entry in the stream is therefore reached from the same position as before. Nothing on the writing side needs to move, and Version stays 3.

There is one visible difference for the reading constructor. When ok is false because the model is null, the object used to carry the notes and the limits flag from the file, and now it carries none of them. The manager drops such an object, so this should not matter there, but I extend the comment in the constructor to say it. A successful construction gives the same values as before for versions 1, 2 and 3, since a new object has no leftovers to begin with.

The variable list deserves a remark as well. A version 3 read already replaces _variables with a new list instead of refilling the old one, so a list that someone took from Variables earlier keeps its old contents. I keep that and extend it to the older versions, where the existing list stays in place today. I leave a negative count as it is: the loop does not run and the list is empty. Rejecting it would change which files are accepted, which is a separate decision.

One point still has to be checked. The read helper receives this in its constructor, and PostRead will now run before the entry has its new values. The helper probably uses the object only to identify it, for example in log messages, but if PostRead inspects the entry's content, the order of those two calls has to be reconsidered. The comments need attention too: the header should describe the two steps, and the text at Version should say that a new field also needs a suitable initial value in the holder.

Tests should start from a filled entry and read into it. A null model must give false and leave the notes, flags, description, ids, name and model reference unchanged. A stream cut off in the middle of the ids must throw as it does now and leave the same values alone. A version 1 stream must succeed with a null description and no ids, and a version 2 stream with its own description and no ids. A version 3 round trip should confirm that every field, including the order of the ids, arrives intact.

@@ -3,8 +3,9 @@
  * optional fixed list of input variable ids, and reads and writes it in the legacy binary format.
  * Write hands FastWriteContent to a helper that adds a header with ObjectTypeId and Version. Read
  * checks that header and passes the file's version to FastReadContent, which reads the fields in
- * the same order and skips those newer than the file. The entry's name lives on the wrapped model,
- * not in a field here.
+ * the same order and skips those newer than the file. The values are collected in an EntryContent
+ * and applied to this entry only after all of them were read, so a failed read changes nothing.
+ * The entry's name lives on the wrapped model, not in a field here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		{
 			CheckParameter.ForNull(reader);
 			// ok is false when the header or content could not be read, and the manager drops the
-			// object then.
+			// object then. Nothing from the file is applied in that case, so the object has no model
+			// and no name.
 			ok = Read(reader, null, null);
 		}
 
@@ -127,8 +129,15 @@
 			bool returnValue = h.PreRead(out thisVersion, out entityId);
 			if (returnValue)
 			{
-				returnValue = FastReadContent(reader, log, thisVersion, o);
+				EntryContent content = FastReadContent(reader, log, thisVersion, o);
 				h.PostRead();
+
+				// Up to here this entry is unchanged, also when one of the calls above throws.
+				returnValue = content != null;
+				if (returnValue)
+				{
+					ApplyContent(content);
+				}
 			}
 			return returnValue;
 		}
@@ -163,46 +172,87 @@
 				}, TargetFormatFlags.Legacy);
 		}
 
-		private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, object o)
-		{
-			string name = reader.ReadString();
-			_notes = reader.ReadString();
-			_fixedLimits = reader.ReadBoolean();
-
-			// The model read here replaces _model, so the name read first is applied to it at the
-			// end.
-			_model = AnalysisManager.Instance.ReadModel(reader, log, o);
+		/// <summary>
+		/// Reads the fields of one entry without touching this object. Returns null when the model
+		/// could not be read.
+		/// </summary>
+		private EntryContent FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, object o)
+		{
+			EntryContent content = new EntryContent();
+			content.Name = reader.ReadString();
+			content.Notes = reader.ReadString();
+			content.FixedLimits = reader.ReadBoolean();
+
+			// The remaining fields are read even when the model is null, so that the reader ends up
+			// behind the content in every case.
+			content.Model = AnalysisManager.Instance.ReadModel(reader, log, o);
 			if (thisVersion > 1)
-				FixedLimitsDescription = reader.ReadString();
-			_fixedVariables = false;
-			// Files of version 2 or lower keep fixedVariables false and the empty id list.
+				content.FixedLimitsDescription = reader.ReadString();
+			// Files of version 2 or lower keep FixedVariables false and the empty id list.
 			if (thisVersion > 2)
 			{
-				_fixedVariables = reader.ReadBoolean();
-				_variables = new List<Guid>();
+				content.FixedVariables = reader.ReadBoolean();
 				int count = reader.ReadInt32();
 				for (int i = 0; i < count; i++)
 				{
-					_variables.Add(new Guid(reader.ReadBytes(16)));
+					content.Variables.Add(new Guid(reader.ReadBytes(16)));
 				}
 			}
 
-			if (_model != null)
-			{
-				_model.Name = name;
-			}
-
 			// A null model makes the whole read fail.
-			return _model != null;
+			return content.Model != null ? content : null;
+		}
+
+		/// <summary>
+		/// Replaces everything this entry holds with the given content, whose model must not be null.
+		/// </summary>
+		private void ApplyContent(EntryContent content)
+		{
+			// The name goes onto the new model before any field changes, so this entry stays whole
+			// if the model does not accept it.
+			content.Model.Name = content.Name;
+
+			_model = content.Model;
+			_notes = content.Notes;
+			_fixedLimits = content.FixedLimits;
+			_fixedLimitsDescription = content.FixedLimitsDescription;
+			_fixedVariables = content.FixedVariables;
+			_variables = content.Variables;
 		}
 
 		/// <summary>
 		/// Written into each file, and reads accept the description only above 1 and the variable
-		/// fields only above 2. A new field needs a higher value and a matching check.
+		/// fields only above 2. A new field needs a higher value, a matching check and a member of
+		/// EntryContent whose initial value suits the files without that field.
 		/// </summary>
 		private byte Version => 3;
 
 		private short ObjectTypeId => 12077;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The values of one stored entry while it is being read. A field that is newer than the
+		/// file keeps its initial value: no description, no fixed variables and an empty id list.
+		/// </summary>
+		private sealed class EntryContent
+		{
+			public string Name { get; set; }
+
+			public string Notes { get; set; }
+
+			public bool FixedLimits { get; set; }
+
+			public string FixedLimitsDescription { get; set; }
+
+			public bool FixedVariables { get; set; }
+
+			public List<Guid> Variables { get; } = new List<Guid>();
+
+			public AnalysisModel Model { get; set; }
+		}
 
 		#endregion
 	}
